Sounds can only be switched on or off as a whole, or limited by a level that the caller passes in. An operator who is tired of the frequent success beeps has to silence warnings and errors along with them, and these are the ones that matter most. Make it possible to silence individual kinds of sound while the others stay audible, to ask whether a kind is silenced, and to go back to hearing everything. Nothing is silenced by default. A levelled request for a silenced sound reports false, just as it does when sounds are off.

The class has two controls over what is heard. One is bSoundsEn, which the single-argument bSound tests before it beeps at all. The other is iSoundsLevel, which only the two-argument bSound compares with the level it receives. Neither of them looks at the kind of sound. The eType argument decides which pattern plays, but it has no say in whether the pattern plays, so success, warning, error and exit patterns are all audible or all silent together.

The level looks at first like the answer, but it does not fit. It belongs to the call and not to the sound type, so silencing success beeps through it depends on every caller passing a suitable number. Calls that use the single-argument form carry no level at all and bypass the ceiling completely. Giving levels a fixed meaning per type would also change what existing callers hear, and a new option should not do that.

There is also a practical cost beyond the noise. The comment above the switch says that Beep blocks until the tone ends, and it puts Warning at about 185 ms. A pattern that nobody wants to hear therefore still holds up the calling thread. Skipping a muted type before the switch is reached removes both the noise and the wait, so the test belongs in the same condition as the bSoundsEn test and not somewhere further inside.

I store the choice as one flag per type in a bool array indexed by the byte value of SoundTypes. A bit mask in an int is more compact, but shifting by an arbitrary byte value wraps round in C#, so an unexpected value could silently share a bit with a real type. An array of byte.MaxValue + 1 entries, 256 in all, has a slot for every value the cast can produce. No lookup can go out of range, and no two values can interfere with each other.

The flags mean muted and not enabled, because a fresh bool array is all false. That gives the right default with no loop to fill it: until somebody calls SetMuted, every type behaves as it does today. I initialise the array where the field is declared. Static field initialisers run before the static constructor body, so the array exists before any method of the class can be used, and the constructor needs no change.

Three small public methods cover the need. SetMuted takes a type and a bool, so a settings screen can pass a check box value straight in. bIsMuted lets the same screen show the current state, and both bSound overloads use it too, so there is one definition of muted. UnmuteAll clears the array, which lets a caller restore all sounds without remembering which types it silenced. A property would suit the general switch, but this setting needs a type argument.

The return values need care, because the two overloads already disagree. The single-argument form returns true when sounds are disabled, and its comment says that true only means no error occurred. A muted type is the same situation: nothing plays and nothing goes wrong, so it should return true as well. The comment there mentions only disabled sounds, so it has to mention muted types too, otherwise a reader could take true for proof of a beep.

The two-argument form is different. It returns false when sounds are off or when the level is above the ceiling, and only otherwise does it delegate. If I put the mute test only in the single-argument overload, a muted type would pass the level check, be skipped silently, and come back as true. That would be the one suppressed case reported as success. I therefore add the mute test to the same condition as the other two, and extend the comment that lists the reasons for false.

Take bSoundsEn true, iSoundsLevel 100 and a call for Success with level 10. Today 10 is not greater than 100, so the call delegates, the tone plays, and the result is true if nothing throws. With Success muted, the new condition holds, no tone plays and the result is false. The single-argument call for Success returns true today after beeping; once Success is muted it returns true straight away with no beep. Warning with level 10 still delegates in both cases, because its own flag is false.

Muting does not override the other controls. With bSoundsEn false, an unmuted type remains silent, and a level of 101 against a ceiling of 100 is still refused whatever the flag says. The flags are kept while sounds are off, so a caller can set its preferences first and enable sounds later, or switch sounds off and on again without losing them. They live only in memory, so an application that wants them to survive a restart has to save them itself and apply them at startup.

Calls may come from several threads, and I see no need for a lock here. Each flag is a single bool, read only before the pattern starts. A change made while a pattern is playing takes effect at the next request, and a warning is never cut off between its two tones. The existing enable flag and level are plain static fields too, so the new setting follows the same rules as its neighbours and does not promise more than they do.

A test should pin down the defaults first: bIsMuted is false for every named type. Then, with sounds enabled, it should mute one type and check that the single-argument call returns true, that the levelled call returns false with a level within the ceiling, and that another type is not reported as muted. Unmuting by SetMuted and by UnmuteAll both need a check, as does a value such as 255 at the end of the array. Whether a tone is really heard has to be checked by ear, since the beeps go straight to the console.

@@ -1,6 +1,8 @@
 /*
  * Plays short beep patterns through Console.Beep for success, warning, error and exit. Nothing
- * plays until bSoundsEn is set to true, since the static constructor leaves sounds off. The
+ * plays until bSoundsEn is set to true, since the static constructor leaves sounds off. While
+ * sounds are on, SetMuted silences one sound type and leaves the rest audible; at start no type
+ * is muted, and a muted type is skipped by both forms of bSound. The
  * overload that takes a level also requires that level to be no greater than iSoundsLevel, then
  * delegates to the single-argument bSound. Any exception raised while beeping is written to
  * DebugView as an Error and reported as a false result.
@@ -42,6 +44,11 @@
         /// at 100.
         /// </summary>
         private static int m_iSoundsLevel;
+        /// <summary>
+        /// One flag for each possible SoundTypes byte value, true when that type is muted. The
+        /// whole byte range is covered, so a value outside the enum can be looked up safely too.
+        /// </summary>
+        private static bool[] m_abMutedTypes = new bool[byte.MaxValue + 1];
 
         //////////////////////////////////////////////
         //            Public Properties             //
@@ -100,19 +107,56 @@
 
 
         /*******************************************************
+         * SetMuted -  mute or unmute one sound type
+         * *****************************************************/
+        /// <summary>
+        /// Silences one sound type, or makes it audible again, without touching the others. The
+        /// choice is kept while bSoundsEn is false and applies once sounds are enabled.
+        /// </summary>
+        public static void SetMuted(SoundTypes eType, bool bMuted)
+        {
+            m_abMutedTypes[(byte)eType] = bMuted;
+        }
+
+
+        /*******************************************************
+         * bIsMuted -  check if one sound type is muted
+         * *****************************************************/
+        /// <summary>
+        /// Reports only the mute flag of the type; false does not mean that sounds are enabled.
+        /// </summary>
+        public static bool bIsMuted(SoundTypes eType)
+        {
+            return m_abMutedTypes[(byte)eType];
+        }
+
+
+        /*******************************************************
+         * UnmuteAll -  make all sound types audible again
+         * *****************************************************/
+        /// <summary>
+        /// Clears every mute flag. bSoundsEn and iSoundsLevel keep their values.
+        /// </summary>
+        public static void UnmuteAll()
+        {
+            Array.Clear(m_abMutedTypes, 0, m_abMutedTypes.Length);
+        }
+
+
+        /*******************************************************
          * bSound -  play sound according to levels
          * *****************************************************/
         public static bool bSound(SoundTypes eType)
         {
             try
             {
-                // Stays true when sounds are disabled, so true only means no error occurred, not
-                // that anything played.
+                // Stays true when sounds are disabled or this type is muted, so true only means no
+                // error occurred, not that anything played.
                 bool bRetVal = true;
 
                 //-------------------------------------
-                // Check if sounds enabled  
-                if (m_bSoundsEn)
+                // Check if sounds enabled and this type is not muted
+                if (m_bSoundsEn && !bIsMuted(eType))
                 {
                     // Each call gives a frequency in hertz and a duration in milliseconds. Beep
                     // blocks until the tone ends, so Warning takes about 80+25+80 = 185 ms, Error
@@ -172,7 +216,7 @@
                             }
                     }
 
-                } // if (m_bSoundsEn)
+                } // if (m_bSoundsEn && !bIsMuted(eType))
 
                 // return value
                 return bRetVal;
@@ -199,11 +243,13 @@
 
                 //-------------------------------------
                 // Check if sounds enabled 
-                if (!m_bSoundsEn || (long)iLevel > m_iSoundsLevel)
+                // A muted type is refused here as well, since the single-argument form would
+                // skip it and still return true.
+                if (!m_bSoundsEn || (long)iLevel > m_iSoundsLevel || bIsMuted(eType))
                     bRetVal = false;
 
-                // Unlike the single-argument form, a false result here can mean sounds are off or
-                // the level was too high, not only that an error occurred.
+                // Unlike the single-argument form, a false result here can mean sounds are off,
+                // the level was too high or the type is muted, not only that an error occurred.
                 if (bRetVal)
                     bRetVal = bSound(eType);
 
